The example is one long Main that always runs every part: spherical geometry, polylines, the Mercator projection, marker collections and clustering. To look at just one part, for instance only the clustering output, you have to read past everything before it, and a failure in an early part stops the later ones from running at all. The parts also cannot be separated today, because later ones reuse cities declared at the top of Main. Each part should be runnable on its own by naming it on the command line, with "help" listing the parts. An unknown name should print that list and fail. With no arguments the output should stay exactly as it is now.

Today Main does everything in one body. It sets the current culture to the invariant culture, creates three LatLng locals (warsaw, krakow, gdansk) and then runs five blocks one after another. Each block opens with a header line: "== spherical geometry", "== polylines", "== Mercator projection", "== marker collections" and "== clustering". The blocks are separate topics, but they share locals. The triangle list is built inside the geometry block and then used by the polylines block. The projection block uses warsaw. The clustering block uses warsaw when it picks a cluster to click and gdansk as the position of one place. That shared state is why nobody can run a single block: cutting one out breaks the others.

Two practical problems follow. Reading one topic means scrolling past all the output before it. A failure in an early block also hides every later one. The clustering block ends with two calls to First, and the comments there say those throw if the markers are not as expected. An exception in the geometry or polylines block would stop the program before clustering ever runs. For an example program, being able to ask for just the part you care about is the natural next step.

The first decision is where the shared points live. I move warsaw, krakow and gdansk out of Main into static readonly fields of Program and keep their exact names and values. I also add a static readonly triangle built from them. Because the names stay the same, the bodies of the five blocks can stay word for word. Only the local triangle declaration inside the geometry block goes away. Static initializers run in textual order, so triangle is built after the three cities it lists. As far as I can tell, none of the calls that receive triangle (ComputeLength, ComputeArea, ComputeSignedArea, Encode, ContainsLocation, IsLocationOnEdge) modify their argument. Sharing one list between geometry and polylines therefore behaves like the single local does today.

Next, each block becomes its own static method. I mostly do this by closing one method and opening the next just before each header line. The names are Geometry, Polylines, MercatorProjection, MarkerCollections and ClusteredPlaces. I avoid plain Projection and Clustering on purpose: the file imports Android.Gms.Maps.Utils.Projection and Android.Gms.Maps.Utils.Clustering, and the map binding probably has a Projection type too. A method with those names would be confusing to read, even where lookup would still resolve to the member. The closing brace that ends Main today becomes the closing brace of the clustering method. The stray line holding a single tab between the projection output and the marker collections header goes away at the same seam.

A table ties section names to methods: an array of tuples with Name, Description and Run. Its order is the current run order, which is also the order used when no section is named. I prefer a table over a switch in Main for two reasons. The usage listing can be generated from it, and adding a section later means touching one place. A Dictionary keyed by name was the other option the code suggests. It does not promise enumeration order, though, and the default run must keep today's order, so an ordered array is the better fit. Method groups convert element by element in a tuple literal, so entries like ("geometry", "...", Geometry) need no explicit Action wrapping.

Main now takes string[] args and keeps its first job: setting CultureInfo.CurrentCulture. That line must still run before any section, whichever are chosen. Its comment said every F1 and F0 number "below" uses a dot. Those numbers now live in the section methods, so I reword it to say "in the sections". After that, Main walks the arguments in order. "help", in any case, prints the listing to standard output and returns without running anything. Any other argument is looked up with a case-insensitive ordinal comparison. If FirstOrDefault finds nothing, the default tuple has a null Run, and that is the unknown-name signal. In that case Main writes "unknown section '…'" and the listing to standard error, sets Environment.ExitCode to 1 and returns. I use Environment.ExitCode instead of changing Main to return int, which keeps the entry point's shape close to what it was.

Because all arguments are checked before any section runs, a typo anywhere in the list runs nothing. It does not half-run the example and then fail. Sections run in the order the user names them, and a name given twice runs twice. I see no reason to forbid that, and the summary comment on Main says so. The check is ordered, so "help maps" prints help, while "maps help" reports maps as unknown. Both run nothing, and the summary describes the arguments as checked in order.

The listing is a small PrintUsage helper that takes a TextWriter, so the same code serves Console.Out for help and Console.Error for mistakes. That needs a using for System.IO, the only new import. Each line shows the name padded to twelve characters, followed by the description. The descriptions say what each section does, for instance "clustering and rendering of 32 places at two zooms" for the clustering one, matching the 12 + 6 + 8 + 5 + 1 count and the zooms 6 and 14 used there. The file's opening comment also gains a sentence saying the parts can be run on their own by name and that "help" lists them.

Two example runs show the difference. With no arguments today, the program prints the geometry header, the distance Warsaw-Krakow line and so on through both clustering listings. With no arguments after the change, chosen stays empty, the sections list runs in table order, and exactly the same lines come out in the same order. The culture is set first, as before, and the cities have the same coordinates. With the single argument "clustering" today, the argument is ignored and all five blocks run. After the change, the clustering lookup finds the section, because the name matched is the table's, which is "clustering", not the method name ClusteredPlaces; only the "== clustering" block runs. That block uses warsaw and gdansk from the fields, so it works without the geometry block having run. The program prints the "== clustering" header, "32 places", the two zoom listings and the cluster click and place click lines, and nothing else.

A third example is an unknown name such as "maps". Today it would be ignored and everything would run. After the change, standard error gets "unknown section 'maps'", then the header line "sections, all run in this order when none is named:", then five lines from "geometry" to "clustering". The exit code is 1, and no section header appears on standard output.

Edge cases I have checked in the new lines: case differences such as "Geometry" still match; an empty argument list takes the all-sections path; and the loop variable named section in the final foreach does not clash with the one declared inside the first loop's body, because the two scopes are siblings. One consequence remains for the marker collections and clustering sections. Each creates its own GoogleMap, and neither reads anything from the others, so running either alone prints exactly what it prints in the full run.

A test should pin down four things. With no arguments the output must be byte-identical to the current output. Each section name alone must print its own header and no other. An unknown name must run nothing and set exit code 1. "help" must list all five names in run order. The existing clustering tests construct Place objects and ClusterManager directly, and neither type changes, so they are unaffected.

@@ -1,9 +1,11 @@
 // Example of the maps utility binding: spherical geometry, polylines and the Mercator projection
 // on a few points of its own, then marker collections, clustering and cluster rendering on a map
-// stand-in, through the binding's wrappers.
+// stand-in, through the binding's wrappers. Each of these parts is a section that can also be run
+// on its own by naming it on the command line; "help" lists the sections.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -86,15 +88,63 @@
 			Console.WriteLine ($"  {(m.Icon == null ? m.Title : "cluster " + m.Icon)} at {Show (m.Position)}");
 	}
 
-	static void Main ()
+	// The cities the geometry, polyline, projection and clustering sections work with, shared so
+	// that each section can run without the others.
+	static readonly LatLng warsaw = new LatLng (52.2297, 21.0122);
+	static readonly LatLng krakow = new LatLng (50.0647, 19.9450);
+	static readonly LatLng gdansk = new LatLng (54.3520, 18.6466);
+	static readonly List<LatLng> triangle = new List<LatLng> { warsaw, krakow, gdansk };
+
+	// The sections in the order they run when none is named on the command line.
+	static readonly (string Name, string Description, Action Run)[] sections = {
+		("geometry", "distances, headings, offsets, lengths and areas between the cities", Geometry),
+		("polylines", "encoding, decoding and location tests on the triangle of the cities", Polylines),
+		("projection", "the spherical Mercator projection of Warsaw and back", MercatorProjection),
+		("collections", "marker collections with a click listener each", MarkerCollections),
+		("clustering", "clustering and rendering of 32 places at two zooms", ClusteredPlaces),
+	};
+
+	/// <summary>
+	/// With no arguments every section runs, in table order. Otherwise only the named sections run,
+	/// in the order given and once per mention; names match regardless of case. Arguments are
+	/// checked in order before any section runs: "help" prints the list of sections to standard
+	/// output, and an unknown name prints it to standard error and sets exit code 1. Either way
+	/// nothing runs.
+	/// </summary>
+	static void Main (string[] args)
 	{
 		// Interpolated strings format with the current culture, so this makes every F1 and F0
-		// number below use a dot.
+		// number in the sections use a dot.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		var warsaw = new LatLng (52.2297, 21.0122);
-		var krakow = new LatLng (50.0647, 19.9450);
-		var gdansk = new LatLng (54.3520, 18.6466);
-
+		var chosen = new List<(string Name, string Description, Action Run)> ();
+		foreach (var arg in args) {
+			if (string.Equals (arg, "help", StringComparison.OrdinalIgnoreCase)) {
+				PrintUsage (Console.Out);
+				return;
+			}
+			var section = sections.FirstOrDefault (s => string.Equals (s.Name, arg, StringComparison.OrdinalIgnoreCase));
+			if (section.Run == null) {
+				Console.Error.WriteLine ($"unknown section '{arg}'");
+				PrintUsage (Console.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+			chosen.Add (section);
+		}
+		foreach (var section in args.Length == 0 ? sections.ToList () : chosen)
+			section.Run ();
+	}
+
+	static void PrintUsage (TextWriter writer)
+	{
+		writer.WriteLine ("sections, all run in this order when none is named:");
+		foreach (var section in sections)
+			writer.WriteLine ($"  {section.Name,-12} {section.Description}");
+	}
+
+	// Spherical geometry between the three cities.
+	static void Geometry ()
+	{
 		Console.WriteLine ("== spherical geometry");
 		// The distance comes back in metres; dividing by 1000 gives km.
 		Console.WriteLine ($"distance Warsaw-Krakow: {SphericalUtil.ComputeDistanceBetween (warsaw, krakow) / 1000:F1} km");
@@ -104,12 +154,16 @@
 		var east = SphericalUtil.ComputeOffset (warsaw, 100000, 90);
 		Console.WriteLine ($"100 km east of Warsaw: {Show (east)}, back to origin: {Show (SphericalUtil.ComputeOffsetOrigin (east, 100000, 90))}");
 		Console.WriteLine ($"halfway Warsaw-Krakow: {Show (SphericalUtil.Interpolate (warsaw, krakow, 0.5))}");
-		var triangle = new List<LatLng> { warsaw, krakow, gdansk };
 		Console.WriteLine ($"length Warsaw-Krakow-Gdansk: {SphericalUtil.ComputeLength (triangle) / 1000:F1} km");
 		// ComputeArea is the absolute value; the signed area has the same size, with a sign set by
 		// the order of the vertices.
 		Console.WriteLine ($"area of the triangle: {SphericalUtil.ComputeArea (triangle) / 1e6:F0} km2, signed {SphericalUtil.ComputeSignedArea (triangle) / 1e6:F0} km2");
 
+	}
+
+	// Polyline encoding and the location tests on the triangle of the cities.
+	static void Polylines ()
+	{
 		Console.WriteLine ("== polylines");
 		// The polyline encoding stores coordinates rounded to 1e-5 degrees, so decoding does not
 		// return them exactly.
@@ -127,13 +181,22 @@
 		var onEdge = SphericalUtil.Interpolate (warsaw, krakow, 0.3);
 		Console.WriteLine ($"point 30% along Warsaw-Krakow on the edge: {PolyUtil.IsLocationOnEdge (onEdge, triangle, true)}, on the path Krakow-Gdansk within 1 km: {PolyUtil.IsLocationOnPath (onEdge, new List<LatLng> { krakow, gdansk }, true, 1000)}");
 
+	}
+
+	// The spherical Mercator projection of Warsaw and back.
+	static void MercatorProjection ()
+	{
 		Console.WriteLine ("== Mercator projection");
 		// The world is 256 units wide; ToPoint maps a position into it and ToLatLng maps a point
 		// back.
 		var projection = new SphericalMercatorProjection (256);
 		var point = projection.ToPoint (warsaw);
 		Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "Warsaw on a 256 px world: ({0:F3}, {1:F3}), back: {2}", point.X, point.Y, Show (projection.ToLatLng (point))));
-	
+	}
+
+	// Marker collections on a map of their own, each with its own click listener.
+	static void MarkerCollections ()
+	{
 		Console.WriteLine ("== marker collections");
 		var map = new GoogleMap ();
 		var markerManager = new MarkerManager (map);
@@ -155,6 +218,11 @@
 		museums.Remove (museum);
 		Console.WriteLine ($"after removing {museum.Title}: museums {museums.Markers.Count}, on the map {map.Markers.Count}");
 
+	}
+
+	// Clustering and rendering of the places on a map of their own, at two zooms.
+	static void ClusteredPlaces ()
+	{
 		Console.WriteLine ("== clustering");
 		var cityMap = new GoogleMap ();
 		var context = new Android.App.Application ();
